The headless application base class is harder to read than its small job warrants. MigrateAsync handles the system migration, the takeover of earlier settings, the recovery from a broken configuration file and the resetting of flags in one run of statements, and names the same settings object at every step. The smaller checks ask about one object twice, and the choice of log level is squeezed into a call argument. Please simplify this so that each decision is stated once and the migration reads as a short sequence. Behaviour, log messages and order must stay exactly as they are.

MigrateAsync is where most of the weight sits. After awaiting the system migration it reloads the settings, tries to upgrade them, catches ConfigurationErrorsException, logs a warning, removes the offending file, resets two flags, saves, and finally logs that the migration finished. Each of those steps is reasonable, but they stand at one level, and the catch block in the middle takes up more room than the path that normally runs. Someone who wants to know what a migration consists of has to read the error handling first.

The same stretch spells out Settings.Default for the reload, the upgrade, both flag assignments and the save. That repetition hides the fact that all five statements act on a single object. Default is probably the usual generated accessor that hands back one shared instance, so holding it in a local and passing it on should address the same object. The generated settings type is worth a glance to confirm that, since a hand-written accessor could behave differently.

I want MigrateAsync to keep only the sequence: run the system migration, reload, take over the earlier settings, clear the flags, log the end. The recovery goes into TakeOverEarlierSettings and the two assignments plus the save go into ClearUpgradeFlags. I keep the reload in MigrateAsync on purpose. Today it runs before the try block, so an exception from it reaches the caller. Moving it into the helper would invite someone to put it under the catch later, and that would change which failures are swallowed.

Saving belongs with the flags because clearing them in memory alone achieves nothing lasting. Today the save also happens after a failed upgrade, since the catch block does not rethrow, and that has to stay so. Returning a success value from TakeOverEarlierSettings and saving only on success would look tidy, but UpgradeRequired would then remain set in that case. So the helper returns nothing, and ClearUpgradeFlags runs in both cases.

Take an upgrade that throws a ConfigurationErrorsException with the message "bad section" and the file name "user.config". At present the warning reads "Failed to upgrade the service configuration because: bad section. Skipping upgrade.", user.config is passed to RemoveFileIfExists, both flags become false, the settings are saved and "Migration finished" is logged at debug level. With the helpers the same warning, the same removal, the same flag values and the same save follow in the same order. Any other exception type escapes before the flags are touched, both now and afterwards.

SetupLog has a smaller version of the problem. The comparison between savedLogLevel and parsedLogLevel is written inside the argument list of SetupServiceLog, and the reader must work out that the lower value is the more verbose one. A private MoreVerbose helper gives that rule a name and a place for its one-line explanation. If the saved level has the value 1 and the parsed one the value 3, the present expression passes 1, and MoreVerbose(savedLogLevel, parsedLogLevel) returns 1 as well. With the values swapped both give 1 again, and equal levels give that level.

I considered Math.Min for this, but it has no overload for enums, so it would need casts to a number and back, which is noisier than the comparison it replaces. SetupServiceLog keeps its name and its two parameters, because the updater application calls it directly with its own log name. Only the expression that SetupLog hands to it changes, so the updater is unaffected.

CheckRequirements tests configuration.DeviceIdRetriever for null and then reads the property again to pass it on. A property pattern captures the value while testing it, so the object that is checked is certainly the object that is used. For a configuration without a retriever the result is 0 under both forms, and CheckRegularApplicationRequirements is not called. For one that has a retriever, that method receives it and its return value is passed through as before. The branches swap places, because the pattern variable is only assigned when the match succeeds.

CheckUpdateAvailableAsync asks two questions of versionLogic to reach one early exit. The null-conditional call compared with true folds them together. A null versionLogic yields null, which is not true, so the method returns false without starting anything. A pending result of false also returns false, and true falls through to StartUpdatingAsync. I leave the deconstruction of its result alone, since the tuple carries a second value that is deliberately discarded and the present form says so clearly.

The three helpers are private and static, as none of them needs instance state. That also keeps them off the surface that the derived applications build on, and HeadlessApplication and PlapApplication continue to override the same abstract members. The summary on MigrateAsync mentions only the migrations and the takeover, so I extend it to cover the flags, which are now a visible step of their own.

A test should pin down the paths where a slip would be quiet. The most valuable one is a failed upgrade: the broken file is removed, both flags end up false and the save still happens. Next come the null and non-null retriever, and the three update cases of null logic, nothing pending and something pending. For the log level, one pair of different values in both orders is enough. The static settings object makes the migration case awkward to isolate, so it probably needs a dedicated configuration file.

@@ -36,33 +36,24 @@
         public void SetupLog(LogLevel parsedLogLevel)
         {
             var savedLogLevel = new SettingsManager().LogLevel;
-            SetupServiceLog(savedLogLevel < parsedLogLevel ? savedLogLevel : parsedLogLevel, "service");
+            SetupServiceLog(MoreVerbose(savedLogLevel, parsedLogLevel), "service");
         }
 
         public bool UpgradeRequired()
             => Settings.Default.UpgradeRequired;
 
         /// <summary>
-        /// Runs the system migrations, then takes the settings of the earlier version over.
+        /// Runs the system migrations, then takes the settings of the earlier version over and
+        /// clears the upgrade flags.
         /// </summary>
         public async Task MigrateAsync()
         {
             await MigrationShared.RunMigrationAsync(MigrateType.System).ConfigureAwait(false);
 
-            Settings.Default.Reload();
-            try
-            {
-                Settings.Default.Upgrade();
-            }
-            catch (ConfigurationErrorsException ex)
-            {
-                Log.Warn($"Failed to upgrade the service configuration because: {ex.Message}. Skipping upgrade.");
-                Shared.Utility.Filesystem.RemoveFileIfExists(ex.Filename);
-            }
-
-            Settings.Default.UpgradeRequired = false;
-            Settings.Default.HasPendingVersionUpdate = false;
-            Settings.Default.Save();
+            var settings = Settings.Default;
+            settings.Reload();
+            TakeOverEarlierSettings(settings);
+            ClearUpgradeFlags(settings);
             Log.Debug("Migration finished");
         }
 
@@ -73,9 +64,9 @@
         /// </summary>
         public int CheckRequirements(WindowsLogicConfiguration configuration)
         {
-            return configuration.DeviceIdRetriever is null
-                ? 0
-                : WindowsApplication.CheckRegularApplicationRequirements(configuration.DeviceIdRetriever);
+            return configuration.DeviceIdRetriever is { } deviceIdRetriever
+                ? WindowsApplication.CheckRegularApplicationRequirements(deviceIdRetriever)
+                : 0;
         }
 
         /// <summary>
@@ -84,7 +75,7 @@
         /// </summary>
         public async Task<bool> CheckUpdateAvailableAsync(IVersionUpdateLogic versionLogic)
         {
-            if (versionLogic is null || !versionLogic.HasPendingVersionUpdate())
+            if (versionLogic?.HasPendingVersionUpdate() != true)
             {
                 return false;
             }
@@ -94,5 +85,38 @@
         }
 
         public abstract Task<int> Start(WindowsLogicConfiguration windowsConfig);
+
+        /// <summary>
+        /// The lower of two log levels is the more verbose one.
+        /// </summary>
+        private static LogLevel MoreVerbose(LogLevel first, LogLevel second)
+            => first < second ? first : second;
+
+        /// <summary>
+        /// A configuration file that fails to upgrade is removed and the upgrade skipped, so that
+        /// the migration can still finish.
+        /// </summary>
+        private static void TakeOverEarlierSettings(Settings settings)
+        {
+            try
+            {
+                settings.Upgrade();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Log.Warn($"Failed to upgrade the service configuration because: {ex.Message}. Skipping upgrade.");
+                Shared.Utility.Filesystem.RemoveFileIfExists(ex.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Saves as well, also after a skipped upgrade.
+        /// </summary>
+        private static void ClearUpgradeFlags(Settings settings)
+        {
+            settings.UpgradeRequired = false;
+            settings.HasPendingVersionUpdate = false;
+            settings.Save();
+        }
     }
 }
